Once a description has text, the dialog offers no way to remove it. If the user empties the entry in the keyboard dialog and confirms with OK, the input is silently dropped and the old text stays. Users should be able to clear a description by confirming a blank entry. Since one slip could then wipe a text, the dialog should ask first, in the user's language, and keep the old text if the answer is no. Confirming the description dialog afterwards then returns a true result with an empty Beschreibung. Non-blank entries must work as before.

The click handler seeds a text box from the content of txt_Beschreibung, opens the keyboard dialog on it, and looks at the box again once that dialog returns OK. At that point there is a single condition: only if txt.Text is not blank does it become the new content. There is no else branch, and the comment above the condition says outright that the description cannot be cleared this way.

The cause is that one check answers two different questions. It keeps an accidental empty confirmation from destroying a text, which is sensible, but it also rejects a deliberate one. The user presses OK on an empty entry, the keyboard dialog goes away, and the old text is back without any explanation. From the user's side that looks like a failed input rather than a rule.

Take a description "Nordseite" where the user deletes every character and confirms. Under the present lines txt.Text is "", IsNullOrWhiteSpace returns true, the assignment is skipped and the content stays "Nordseite". A later OK in the description dialog copies "Nordseite" into Beschreibung. With the new behaviour the user is asked whether to delete it. After yes the content is "", and OK hands back "" with a true result. After no, the content is still "Nordseite".

The shortest fix would be to drop the condition and assign whatever comes back. I don't want that, because the protection against a slip would vanish along with the defect. On an on-screen keyboard, emptying the entry and confirming it is probably easy to do by mistake. Asking once keeps the protection and still gives the user a way through, so the blank case becomes a choice instead of a dead end.

A separate clear button would be another route, but it would need a change to the window layout and a second way to do what the keyboard entry already expresses. The blank confirmation is already a clear statement of intent, so I prefer to honour it where it arrives.

The question only makes sense when there is something to lose. If the previous text is already blank, confirming a blank entry goes straight through. For that I need the text as it was before the keyboard dialog opened, because the dialog edits the same text box that carried it in. I therefore keep it in a local variable, seed the box from that, and pass both values to the method that decides.

Whitespace needs a rule as well. If the user enters three spaces over "Nordseite", the present lines ignore them just like an empty string. I treat them as a request to clear, and after yes I store string.Empty rather than the spaces. Otherwise the description would look empty while the caller receives "   ", which a plain comparison with an empty string would miss. Non-blank input is still assigned exactly as typed, without trimming, so "Nordseite 2" arrives as "Nordseite 2" both before and after.

The message box gets this window as its owner, so it stays in front of it, and its default button is No. A user who hits Enter out of habit keeps the text. The keyboard dialog has already returned from ShowDialog when the question appears, even though it is only disposed at the end of the using block, so the two don't compete for input.

The wording should follow the language setting like the window title does. Translate already calls App.Translate with a key and the current title, and the second argument is probably the fallback when no translation exists. I follow that pattern with a German default text held in a field. The new key probably has no entry in the translation data yet, so whether the fallback really takes effect for an unknown key still has to be checked, and entries for the other languages should follow.

What a caller can observe does change. OK can now deliver an empty Beschreibung although the dialog was opened with a text. According to the header comment, the cancel paths also leave the field empty, so its content alone no longer says whether the user cancelled or cleared. The true or false result does, because the OK handler sets DialogResult to true. A caller that tests only for a non-empty field would probably take a cleared description for a cancel, and that deserves a look at the places that open the dialog.

The comments have to follow. The header says that input is taken only when it is not blank and that the field carries a value only after a true result, and it should now explain that empty can also mean cleared. The documentation of the Beschreibung field needs the same hint, since that is where someone writing a caller will read it. The OK handler itself needs no other logic, because it already copies whatever is shown, including an empty string.

Tests should pin down the decision with its combinations: non-blank input replaces the text without a question, blank input over a text asks and then either clears or keeps it, and blank input over a blank text asks nothing. Spaces over a text followed by yes must give a string of length zero. As the question is a modal message box, these are probably manual checks. One more belongs at the end of the chain: after clearing and pressing OK, the result is true and Beschreibung is empty.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit one description text and hands it back in the public Beschreibung
  * field. The constructor puts the given text into a clickable content control. Clicking it opens a
- * keyboard dialog seeded with that text, and the result is taken only on OK with non-blank input.
- * OK copies the shown text to Beschreibung, while the cancel button and the template image set it
- * to empty, so the field carries a value only after a true result.
+ * keyboard dialog seeded with that text, and the result is taken only on OK. Blank input clears the
+ * description, after a question if there is a text to lose. OK copies the shown text to
+ * Beschreibung, while the cancel button and the template image set it to empty. An empty field can
+ * therefore also mean a cleared description, and only the dialog result tells the two apart.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,9 +30,15 @@
         // Übergabe aus Arbeiten
         public BrilaZa_Arbeiten m_clParentPage = null;
         /// <summary>
-        /// Result field: the shown text after OK, empty after either cancel path.
+        /// Result field: the shown text after OK, empty after either cancel path. It is also empty
+        /// after OK if the description was cleared, so callers have to check the dialog result.
         /// </summary>
         public string Beschreibung = string.Empty;
+        /// <summary>
+        /// Question asked before an existing text is cleared. Translate puts it into the user's
+        /// language.
+        /// </summary>
+        private string m_strFrageLeeren = "Soll die Beschreibung wirklich gelöscht werden?";
 
         #endregion
         #region ######################## Konstruktor ########################
@@ -66,26 +73,57 @@
             // The WinForms TextBox only carries the text into and out of the TastaturAlpha dialog,
             // which edits its Text property.
             System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
-            txt.Text = txt_Beschreibung.Content.ToString();
+            // Kept separately, because the dialog overwrites the text in the TextBox.
+            string strAlt = txt_Beschreibung.Content.ToString();
+            txt.Text = strAlt;
             using (EvraRio.TastaturAlpha ttv_Alpha = new EvraRio.TastaturAlpha(txt, CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
             {
                 ttv_Alpha.ShowDialog();
 
                 if (ttv_Alpha.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Blank or whitespace-only input is ignored, so the description cannot be
-                    // cleared this way and keeps its previous value.
-                    if (!string.IsNullOrWhiteSpace(txt.Text))
-                    {
-                        txt_Beschreibung.Content = txt.Text;
-                    }
+                    Eingabe_Uebernehmen(strAlt, txt.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the text confirmed in the keyboard dialog. Blank input clears the
+        /// description, but an existing text is only given up after a question.
+        /// </summary>
+        private void Eingabe_Uebernehmen(string strAlt, string strNeu)
+        {
+            if (!string.IsNullOrWhiteSpace(strNeu))
+            {
+                txt_Beschreibung.Content = strNeu;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(strAlt) || Leeren_Bestaetigt())
+            {
+                // Whitespace-only input is stored as empty, so that the caller does not get a
+                // text that only looks empty.
+                txt_Beschreibung.Content = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the existing description shall be cleared. No is the default answer, so
+        /// that a careless Enter keeps the text.
+        /// </summary>
+        private bool Leeren_Bestaetigt()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, m_strFrageLeeren, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
         #endregion
         #region ######################## Controlevents ########################
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            // May be empty if the user cleared the description. The true result below marks this
+            // as a confirmed value and not as a cancel.
             Beschreibung = txt_Beschreibung.Content.ToString();
             // Setting DialogResult ends the modal dialog, so no separate Close is needed here.
             DialogResult = true;
@@ -114,6 +152,9 @@
 
             //// Titelzeile
             Title = App.Translate("BrilaZa_LabelBeschreibung", Title.ToString());
+
+            //// Rückfrage vor dem Leeren
+            m_strFrageLeeren = App.Translate("BrilaZa_FrageBeschreibungLeeren", m_strFrageLeeren);
         }
         #endregion
     }
